The frame-advance logic in `Animation2D.Update` is written out twice, once for looping animations and once for one-shot ones. The two copies differ only in whether the animation stops after the last frame. Any future change to timing or frame stepping has to be made in both copies and kept in sync. I want a single path for advancing frames, with behaviour unchanged for both looping and one-shot animations.

Today `Update` first checks `stop`, then branches on `loop`. Each branch repeats the same timer test, `time.GetTicks() > delayMilisecons`, and the same last-frame comparison `actual == textures.Count - 1`. Each ends with `actual++` or a rewind to 0, followed by `time.Reset()`. The only real difference is one line: the one-shot branch also sets `stop = true` when it wraps. Everything else is duplicated. The comments explaining the strict "greater than" and the wrap behaviour live in separate halves, so a reader has to diff the branches by eye to find what actually varies.

My plan is to collapse the guard into a single condition, `!stop && time.GetTicks() > delayMilisecons`. The frame stepping moves into a small private method, `AdvanceFrame`, where the loop flag only decides whether to also set `stop`. I could have left the branching inline and just hoisted the timer test. That would still read as two nearly identical blocks, and pulling the stepping out keeps `Update` to "when enough time has passed, advance and reset." The helper is private, so nothing callers use changes. `Loop`, `Start`, `Stop` and `Draw` keep their signatures. I put the helper at the end of the class so `Update` stays where it is.

I have to preserve exact semantics. With `&&` short-circuiting, a stopped animation still never calls `GetTicks`, as before. The comparison stays strictly greater, so a tick count equal to the delay does not advance. `AdvanceFrame` runs before `time.Reset()`, matching the old order. I keep the last-frame test as `==` rather than turning it into `<`. With an empty key list, `textures.Count - 1` is -1, and the old code then took the `actual++` path. A `<` test would instead rewind and possibly stop, which would be a behaviour change. `Draw` still throws on an empty list either way, so I don't touch that.

Take `new Animation2D(30, true, "a", "b")` after `Start`, with `actual` at 1. If ticks read 30, nothing happens under either version. At 31 ticks, both versions set `actual` to 0, keep running, and reset the timer. The same sequence on a one-shot `new Animation2D(30, false, "a", "b")` sets `actual` to 0 and `stop` to true in both versions, so further `Update` calls are inert until the next `Start`. From `actual` 0 at 31 ticks, both versions move to frame 1 regardless of `loop`.

The existing tests that build a looping and a one-shot animation, call `Start`, and step `Update` while sampling the drawn pixel should pass untouched. They are the main regression net. A test should pin down three things. First, a looping animation returns to the first frame after the last one and keeps advancing. Second, a one-shot animation shows the first frame again after finishing and does not advance on further updates until `Start` is called. Third, an update at exactly the delay leaves the frame alone.

@@ -61,40 +61,12 @@
         /// </summary>
         public void Update()
         {
-            if (!stop)
+            // The frame advances only once more than delayMilisecons has passed, so equal
+            // to the delay is not enough.
+            if (!stop && time.GetTicks() > delayMilisecons)
             {
-                if (loop)
-                {
-                    // The frame advances only once more than delayMilisecons has passed, so equal
-                    // to the delay is not enough.
-                    if (time.GetTicks() > delayMilisecons)
-                    {
-                        // After the last frame, a looping animation wraps back to the first frame.
-                        if (actual == textures.Count - 1)
-                            actual = 0;
-                        else
-                            actual++;
-                        time.Reset();
-                    }
-                }
-                else
-                {
-                    if (time.GetTicks() > delayMilisecons)
-                    {
-                        if (actual == textures.Count - 1)
-                        {
-                            // A one-shot animation rewinds to the first frame and stops itself, so
-                            // the next Start replays it from the beginning.
-                            actual = 0;
-                            stop = true;
-                        }
-                        else
-                        {
-                            actual++;
-                        }
-                        time.Reset();
-                    }
-                }
+                AdvanceFrame();
+                time.Reset();
             }
         }
 
@@ -125,5 +97,24 @@
             // KeyNotFoundException.
             spriteBatch.Draw(manager[textures[actual]], position, Color.White);
         }
+
+        /// <summary>
+        /// Moves to the next frame. After the last frame the animation wraps back to the first
+        /// one; a one-shot animation also stops itself, so the next Start replays it from the
+        /// beginning.
+        /// </summary>
+        void AdvanceFrame()
+        {
+            if (actual == textures.Count - 1)
+            {
+                actual = 0;
+                if (!loop)
+                    stop = true;
+            }
+            else
+            {
+                actual++;
+            }
+        }
     }
 }
